The content tests only check that a second list request keeps the same object for an id that is still there. Nothing checks that the list follows the server folder when it changes between requests. A file added after the first listing should show up and be downloadable. A file deleted since then should no longer be found by id. A test for this is wanted, because a wrapper that keeps stale entries or misses new ones would still pass today's tests. Files a test adds must not leak into the next test's exact list check.

Today the first test requests the list, looks up ids, and requests the list again. It asserts that `GetContentById("notes.txt")` is still the same object as `list[1]`. That is the only check on what a repeated `RequestContentList` does. The folder never changes between the two requests, so the test cannot show whether a second request really rereads the server folder. It also cannot show whether the second request just returns what it already holds. The download test deletes `notes.txt`, but only to make a download fail. It never lists again afterwards.

The wanted behaviour is the one a user of the content manager would expect. After the folder changes, a new list request reflects it. New files appear in name order, deleted files vanish from lookup by id, and ids that stayed keep their objects. I want one new fact that starts from the three fixture files and requests the list once. It then writes `extra.txt` and deletes `level.bin` in the content folder, and requests the list again. With the three fixture files and those two changes, the expected ids are "extra.txt", "notes.txt", "pic.png". That holds because 'e' sorts before 'n' and 'p', the same name order the first test relies on. `GetContentById("level.bin")` should now be null, and `notes.txt` should still be the object fetched before the change. `list[0]` should be what `GetContentById("extra.txt")` returns. Before the change, the lookup of "extra.txt" should be null, which I assert too.

Listing alone would not prove that the new entry is usable. So the test downloads `list[0]` as text and expects the body "more", reading it with the same `using`/`ReadToEnd` pattern the download test already uses. That download has to happen while `extra.txt` still exists, so it comes before the cleanup.

The awkward part is leakage. The constructor rewrites the three fixture files before each test, but it never removes anything else in the folder. If `extra.txt` stayed behind, the first test's exact `Assert.Equal` on three ids would break. That could happen if an assert failed before the test deleted it. The first test handles a similar risk by moving the folder back before its asserts. I could copy that here and delete `extra.txt` before asserting, but then the download of it could not be part of the test. The sturdier fix belongs in the constructor. It deletes every file already in the content folder before writing the three fixtures, using `Directory.GetFiles` and `File.Delete` from `System.IO`, which is already imported. That also covers the download test's `File.Delete` of `notes.txt`, which the constructor already undoes by rewriting it. The new test still deletes `extra.txt` itself once the download is done. That way it leaves the folder as the constructor made it, even for anything outside this class that might read the folder.

The order inside the new test is: download and read `extra.txt`, delete it, then run the list and lookup asserts. The list was captured before the deletion, and the lookups only read the manager's state from the second request. So deleting the file first does not change what they see. `level.bin` is not restored by the test. The constructor writes it again before the next test.

Another approach would be to stretch the first test with more folder changes. That test already mixes listing, identity, and the missing-folder failure. Putting add and remove in a separate fact keeps each failure message pointing at one behaviour. Deleting `level.bin` rather than `notes.txt` also keeps the identity check for `notes.txt` meaningful across the change.

The header comment describes the constructor as filling the folder again and says there are two tests, "One test" and "The other". Both statements become false, so the comment has to say that the constructor clears and refills the folder. It also has to name the new test between the other two.

What the new test pins down: a second `RequestContentList` after adding a file includes it in name order, and the entry can be downloaded as text. After deleting a file, its id is no longer found. An id that survived keeps the same object. The existing checks all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Checks the content wrapper against a content/ folder in the server folder, which the constructor
- * fills again before each test with a text file, a 3×2 PNG and a small binary. One test covers the
- * list, lookup by id, and the failure when the folder is missing. The other downloads each item as
- * text, texture and bundle. It also covers reading from the cache before and after a download, and
- * a download whose source file is gone.
+ * clears and fills again before each test with a text file, a 3×2 PNG and a small binary. One test
+ * covers the list, lookup by id, and the failure when the folder is missing. Another checks that a
+ * later list request picks up a file added to the folder and drops one deleted from it. The last
+ * downloads each item as text, texture and bundle. It also covers reading from the cache before and
+ * after a download, and a download whose source file is gone.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,9 @@
         public ContentTests()
         {
             var folder = Directory.CreateDirectory(Path.Combine(Server.Folder, "content")).FullName;
+            // Files a test added are removed here, so each test starts with only the three below.
+            foreach (var stray in Directory.GetFiles(folder))
+                File.Delete(stray);
             File.WriteAllText(Path.Combine(folder, "notes.txt"), Text);
             File.WriteAllBytes(Path.Combine(folder, "pic.png"), Server.Png(3, 2));
             File.WriteAllBytes(Path.Combine(folder, "level.bin"), new byte[] { 1, 2, 3 });
@@ -47,6 +51,30 @@
             Directory.Move(Path.Combine(Server.Folder, "away"), Path.Combine(Server.Folder, "content"));
             Assert.True(failed.IsFailed());
             Assert.Contains("No content folder", failed.ErrorMessage);
+        }
+
+        [Fact]
+        public void ContentListFollowsFilesAddedAndRemoved()
+        {
+            var manager = SdkAndroid.GetContentManager();
+            Server.Wait(manager.RequestContentList());
+            var notes = manager.GetContentById("notes.txt");
+            Assert.Null(manager.GetContentById("extra.txt"));
+
+            var folder = Path.Combine(Server.Folder, "content");
+            File.WriteAllText(Path.Combine(folder, "extra.txt"), "more");
+            File.Delete(Path.Combine(folder, "level.bin"));
+            var list = Server.Wait(manager.RequestContentList()).Result.ToList();
+            // The new entry can be downloaded while its file is still there.
+            using (var reader = Server.Wait(list[0].DownloadAsText()).Result)
+                Assert.Equal("more", reader.ReadToEnd());
+            File.Delete(Path.Combine(folder, "extra.txt"));
+
+            Assert.Equal(new[] { "extra.txt", "notes.txt", "pic.png" }, list.Select(c => c.Identifier));
+            Assert.Same(list[0], manager.GetContentById("extra.txt"));
+            // An id whose file is gone is no longer found, and one that stayed keeps its object.
+            Assert.Null(manager.GetContentById("level.bin"));
+            Assert.Same(notes, manager.GetContentById("notes.txt"));
         }
 
         [Fact]
